The model stage in the role screen behaves inconsistently. Changing hero plays a lift-out and drop-in animation, but previewing an outfit pops its model in instantly. That preview model is then not the one the next hero change animates away. Pets get no animation at all. Switching to the pet tab never hides the hero stage, so the hero model probably stays on screen next to the pet. Rapid switching can also start two tweens on the same model at once.

Heroes, outfit previews and pets should all swap models the same way, and only the active tab's stage should be shown.

Today the only animated model swap is in `ChangeHero`. It calls `DoOutAnimation`, which tweens `nowHeroGameObject` up to local position (0, 5, 0) over 0.3 s with `Ease.InBack`. It then schedules `DoInAnimation` with `Invoke` after 0.3 s. `DoInAnimation` fetches the model for `hero.nowClothesId` from `ViewBaseData.GetHeroMode`, activates it, places it at y = 5 and drops it to the origin with `Ease.OutExpo`. The `CancelInvoke` before the `Invoke` collapses rapid hero switches into a single pending entry.

`ChangeClothesIcon` does none of this. It asks `GetHeroMode` for `nowClothes.id`, activates the result and leaves it wherever it is. It never stores the object in `nowHeroGameObject`. The next `ChangeHero` therefore lifts the model of the hero's saved outfit, not the previewed one.

Take a concrete case. Hero A is shown with outfit 1000001, and the player previews outfit 1000002 and then picks hero B. The current lines lift the 1000001 model, which may already be hidden depending on what `GetHeroMode` does with siblings. The 1000002 model is never tweened away. Whether it lingers under B's model rests entirely on `GetHeroMode`'s internals.

`ChangePet` has the same instant pop. It also never tracks the pet model it showed, so nothing can ever animate it out. On the tab handlers, `ToPetHandler` activates `petModeParent` but never touches `heroModeParent`. `ToHeroHandler` hides the pet stage but never re-shows the hero stage. While the pet tab is open, the last hero model probably stays visible beside the pet.

There is also a latent crash in `DoInAnimation`. It calls `SetActive(true)` on the result of `GetHeroMode` before checking it against null, so the null check can never help. `ChangePet` checks for null before use, so the two paths even disagree on that.

The concurrency problem is smaller but real. If a second hero change arrives while the new model's drop-in tween is still running, `DoOutAnimation` starts an upward tween on the same transform. Both tweens then drive `localPosition` together until one finishes.

I want one shared pair of operations that both stages use. The first lifts a given model out, after killing any tween already running on its transform. The second fetches the model for an id under a given parent. It hides the previous model if it is a different object, kills any tween on the new one, places it at the out position and drops it in, then returns it so the caller can remember it. The 0.3 s duration and the (0, 5, 0) position become a constant and a static readonly vector. The exit and entry then cannot drift apart, which matters because the entry deliberately starts where the exit ends.

`DoOutAnimation` and `DoInAnimation` stay as thin hero wrappers. They matter because `Invoke` and `CancelInvoke` address `DoInAnimation` by name. The pet stage gets its own field for the current model, a pending id and a `DoPetInAnimation` method, so the two stages can be cancelled independently.

The hero side needs a scheduling step that both `ChangeHero` and `ChangeClothesIcon` can call. It records the target id in a pending field, lifts the current model, cancels any pending entry and schedules a new one. `DoInAnimation` then reads the pending id instead of `hero.nowClothesId`. For `ChangeHero` the target is still `hero.nowClothesId`, so the hero change shows exactly the model it showed before.

The scheduling step takes a replay flag. A hero change always replays, as today, because `ToHeroHandler` relies on `DoChange(0)` re-firing `ChangeHero` to refresh the stage. An outfit preview does not replay when the requested id equals the pending one, so re-centring the same outfit does not bounce the model.

I call the scheduling step at the top of `ChangeHero`, where `DoOutAnimation` sits today, before `ChangeClohtesIconList` rebuilds the clothes list. If that rebuild fires a clothes callback for the hero's current outfit, the request matches the pending id and is ignored. If it fires for a different outfit, that outfit simply becomes the new target.

I considered keeping the pop-in for previews and only recording the model in `nowHeroGameObject`. That fixes the stale exit but leaves previews looking different from hero changes. I also considered letting `GetHeroMode` handle hiding. Its behaviour lives elsewhere, though, and explicitly hiding the replaced model here makes this view correct whatever the cache does. The replaced model is only hidden when it is a different object from the one returned. Showing the same hero again reuses the same object, kills its exit tween and drops it again.

Tab switching changes in three ways. `ToPetHandler` cancels any pending `DoInAnimation`, hides `heroModeParent` and shows `petModeParent` before calling `DoChange(0)`. It also resets the pending hero id to -1. Otherwise a clothes callback on the way back could match the stale id and be skipped, leaving no model dropped in.

`ToHeroHandler` cancels any pending `DoPetInAnimation`, hides the pet stage and shows the hero stage. It now does this before `DoChange(0)`, so the refreshed hero model animates where it can be seen. The -1 sentinel is safe because every path that schedules `DoInAnimation` writes a real id first.

On the pet side, `ChangePet` keeps its early return while `nowUiType` is 1. That still covers the `petIconScrollViewController.Init()` call in `InitWindowOnStart`. After the return check, it hands `nowPet.id` to a pet scheduling step that always replays, matching hero behaviour. The first pet shown has no previous model, so only the entry plays, after the same 0.3 s delay the first hero entry already has.

The null handling converges. If `GetHeroMode` returns null, the shared entry hides the old model and returns null, so the stage is simply empty and nothing throws. A later exit on a null model is a no-op.

Caller-visible differences are limited to presentation. Outfit previews and pet changes now animate with a 0.3 s entry delay. Replaced models are deactivated. The hero stage is hidden on the pet tab. The button codes, texts, unlock logic and public method names `ChangeHero`, `ChangeClothesIcon` and `ChangePet` are untouched. I keep the unused `isUnlock` local and its comment in `ChangeClothesIcon` as they are, and move the `CancelInvoke` comment to where the scheduling now lives.

A play-mode test should cover four things. First, preview two outfits in a row, then change hero, and check that only the new hero's model ends active at the origin. Second, re-centre the same outfit and check that no tween starts. Third, switch tabs mid-entry and check that the hidden stage never receives a dropped-in model and `heroModeParent` is inactive on the pet tab. Fourth, change heroes twice within 0.3 s and check that exactly one entry runs with no competing tweens.

@@ -42,6 +42,14 @@
     DKHero hero;
     DKPet nowPet;
     GameObject nowHeroGameObject;
+    //宠物舞台上当前的模型
+    GameObject nowPetGameObject;
+    //正在入场或已经展示的模型id，-1表示没有
+    int pendingHeroModeId = -1;
+    int pendingPetModeId = -1;
+    //模型进出场动画的时长和退场后所在的位置
+    const float modeTweenTime = 0.3f;
+    static readonly Vector3 modeOutPosition = new Vector3(0, 5, 0);
 
     //命令，处理不同的钱数或者物品
     int unlockType;
@@ -107,15 +115,19 @@
             return;
         }
         nowUiType = 1;
+        // A pet entry still waiting would otherwise drop a pet model onto the hidden pet stage.
+        CancelInvoke("DoPetInAnimation");
         HideAll(2);
+        // Only the active tab's stage is shown. The hero stage comes back before DoChange(0)
+        // so the refreshed hero model animates in where it can be seen.
+        petModeParent.gameObject.SetActive(false);
+        heroModeParent.gameObject.SetActive(true);
         UpdateList<DKHero>(0);
         UpdateList<DKClothes>(1);
         // DoChange(0) moves nothing but re-lays the items. The centre item then fires its callback
         // again, refreshing the detail panel.
         heroIconScrollViewController.DoChange(0);
 
-        petModeParent.gameObject.SetActive(false);
-
         toHeroButton.image.color = selectColor;
         toPetButton.image.color = unSelectColor;
     }
@@ -127,11 +139,17 @@
             return;
         }
         nowUiType = 2;
+        // The waiting hero entry is dropped. ChangeHero schedules a fresh one on the way back, and
+        // clearing the pending id keeps a matching clothes callback from being skipped then.
+        CancelInvoke("DoInAnimation");
+        pendingHeroModeId = -1;
         HideAll(0);
         HideAll(1);
+        // Only the active tab's stage is shown, so the hero model no longer stays next to the pet.
+        heroModeParent.gameObject.SetActive(false);
+        petModeParent.gameObject.SetActive(true);
         UpdateList<DKPet>(2);
         petIconScrollViewController.DoChange(0);
-        petModeParent.gameObject.SetActive(true);
         toHeroButton.image.color = unSelectColor;
         toPetButton.image.color = selectColor;
     }
@@ -145,40 +163,76 @@
         nowClothes = Facade.getInstance().GetModule<ClothesController>().getModelById(hero.nowClothesId);
 
         ////更新服装列表
-        DoOutAnimation();
+        // The swap is scheduled before the clothes list is rebuilt. If the rebuild fires a clothes
+        // callback for this same outfit, it finds the swap already pending and does not restart it.
+        ShowHeroMode(hero.nowClothesId, true);
         ChangeClohtesIconList(hero.id, hero.clothesList);
         ChangeHeroBaseInfo();
         ChangeColthesBaseInfo();
         ChangeClothesUnlockInfo();
-
-        // CancelInvoke keeps rapid switches to a single pending DoInAnimation. The 0.3 s delay
-        // matches the 0.3 s exit tween.
+      
+    }
+
+    // Swaps the model on the hero stage. The current model leaves upward and the model for modeId
+    // enters once the exit tween has finished. With replay false, a request for the model that is
+    // already shown or on its way is ignored, so re-selecting the same outfit does not bounce it.
+    void ShowHeroMode(int modeId, bool replay)
+    {
+        if (!replay && modeId == pendingHeroModeId)
+        {
+            return;
+        }
+        pendingHeroModeId = modeId;
+        DoOutAnimation();
+
+        // CancelInvoke keeps rapid switches to a single pending DoInAnimation. The delay matches
+        // the exit tween, so the new model only appears once the old one has left.
         CancelInvoke("DoInAnimation");
-        Invoke("DoInAnimation", 0.3f);
-      
+        Invoke("DoInAnimation", modeTweenTime);
     }
 
     void DoOutAnimation()
     {
-        if (nowHeroGameObject != null)
-        {
-            // Exit tween lifts the model to y = 5 over 0.3 s.
-            nowHeroGameObject.transform.DOLocalMove(new Vector3(0, 5, 0), 0.3f).SetEase(Ease.InBack);
-        }
+        PlayModeOut(nowHeroGameObject);
     }
 
     void DoInAnimation()
     {
-       
-        nowHeroGameObject = ViewBaseData.getInstance().GetHeroMode(hero.nowClothesId, heroModeParent);
-        nowHeroGameObject.SetActive(true);
-        if (nowHeroGameObject != null)
-        {
-            
-            // Entry starts at y = 5, where the exit tween ended, and drops to the origin.
-            nowHeroGameObject.transform.localPosition = new Vector3(0, 5, 0);
-            nowHeroGameObject.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.OutExpo);
-        }
+        nowHeroGameObject = PlayModeIn(nowHeroGameObject, pendingHeroModeId, heroModeParent);
+    }
+
+    // Exit tween lifts the model to modeOutPosition over modeTweenTime.
+    void PlayModeOut(GameObject mode)
+    {
+        if (mode == null)
+        {
+            return;
+        }
+        // A half-finished entry tween would otherwise keep pulling the model down while it leaves.
+        mode.transform.DOKill();
+        mode.transform.DOLocalMove(modeOutPosition, modeTweenTime).SetEase(Ease.InBack);
+    }
+
+    // Shows the model for modeId under parent and drops it in. The previous model is hidden unless
+    // it is the same object, which happens when the same hero or pet is shown again.
+    GameObject PlayModeIn(GameObject oldMode, int modeId, Transform parent)
+    {
+        GameObject mode = ViewBaseData.getInstance().GetHeroMode(modeId, parent);
+        if (oldMode != null && oldMode != mode)
+        {
+            oldMode.transform.DOKill();
+            oldMode.SetActive(false);
+        }
+        if (mode == null)
+        {
+            return null;
+        }
+        mode.SetActive(true);
+        mode.transform.DOKill();
+        // Entry starts at modeOutPosition, where the exit tween ended, and drops to the origin.
+        mode.transform.localPosition = modeOutPosition;
+        mode.transform.DOLocalMove(Vector3.zero, modeTweenTime).SetEase(Ease.OutExpo);
+        return mode;
     }
 
     public void ChangeClothesIcon(params object[] arges)
@@ -187,8 +241,8 @@
         nowClothes = (DKClothes)arges[0];
         // isUnlock is not used here. ChangeClothesUnlockInfo recomputes it.
         bool isUnlock = nowClothes.isUnlock == 1;
-        GameObject tempGameObject = ViewBaseData.getInstance().GetHeroMode(nowClothes.id, heroModeParent);
-        tempGameObject.SetActive(true);
+        // Previewing an outfit swaps the stage model with the same exit and entry as a hero change.
+        ShowHeroMode(nowClothes.id, false);
 
         ChangeColthesBaseInfo();
         ChangeClothesUnlockInfo();
@@ -401,13 +455,24 @@
 
 
         nowPet = (DKPet)arges[0];
-        GameObject go = ViewBaseData.getInstance().GetHeroMode(nowPet.id, petModeParent);
-        if (go != null)
-        {
-            go.SetActive(true);
-        }
+        ShowPetMode(nowPet.id);
         ChangePetBaseInfo();
         ChangePetUnlockInfo();
+    }
+
+    // Swaps the model on the pet stage the same way the hero stage swaps. Every pet change,
+    // including the DoChange(0) on entering the tab, replays the exit and entry.
+    void ShowPetMode(int modeId)
+    {
+        pendingPetModeId = modeId;
+        PlayModeOut(nowPetGameObject);
+        CancelInvoke("DoPetInAnimation");
+        Invoke("DoPetInAnimation", modeTweenTime);
+    }
+
+    void DoPetInAnimation()
+    {
+        nowPetGameObject = PlayModeIn(nowPetGameObject, pendingPetModeId, petModeParent);
     }
 
     void ChangePetBaseInfo()
